The max combo is counted but nothing outside this manager can read it, and neither can the current score or combo, so a result screen has nothing to show. DRIVE hits also never raise the max combo. Expose all three read-only, and make the max combo count every hit.

The manager keeps currentScore, currentCombo and maxCombo as private fields. The only way they leave the class is through UpdateUI, which writes score and combo into labels. maxCombo is updated in the branch that handles PERFECT, GOOD and the BAD fallback, and then never read anywhere. Any end-of-song or result screen would have to parse label text to learn the score, and it could not learn the max combo at all. Other scripts already reach this class through GameManager.instance, so that is the natural place to read results from.

The DRIVE branch has its own currentCombo++ and does not touch maxCombo. If a player chains DRIVE hits, the combo shown on screen grows but the recorded best does not. Take the sequence PERFECT, DRIVE, DRIVE, MISS. Today the combo goes 1, 2, 3, 0 while maxCombo stops at 1, because only the PERFECT went through the Mathf.Max line. With the fix, maxCombo ends at 3, which matches what the player saw. The fix is the same Mathf.Max call placed right after the increment in the DRIVE branch, so both branches behave alike.

For exposure I am adding get-only properties Score, Combo and MaxCombo over the existing fields rather than making the fields public. Public fields would let any script overwrite the score and bypass ProcessJudge. Read-only properties keep ProcessJudge as the only way to change the numbers and leave the serialized layout of the component unchanged. The field names stay as they are, so nothing existing is affected.

Start already zeroes currentScore and currentCombo. I will also zero maxCombo there so the three values reset together. Nothing else in ProcessJudge changes: scoring, judgment text and the combo-label scaling all stay the same. A test should pin down three things. PERFECT, DRIVE, DRIVE, MISS should leave MaxCombo at 3 and Combo at 0. Score after one PERFECT at combo 1 should be 100. MaxCombo must not drop after a MISS.

@@ -21,6 +21,12 @@
     private int currentScore;
     private int currentCombo;
     private int maxCombo;
+
+    // 결과 화면 등 외부에서 읽기 전용으로 참조
+    public int Score { get { return currentScore; } }
+    public int Combo { get { return currentCombo; } }
+    public int MaxCombo { get { return maxCombo; } }
+
     void Awake()
     {
         instance = this;
@@ -30,6 +36,7 @@
     {
         currentScore = 0;
         currentCombo = 0;
+        maxCombo = 0;
         UpdateUI();
         judgeText.text = "";
     }
@@ -45,6 +52,7 @@
         {
             // 드라이브 보너스 로직
             currentCombo++;   // 콤보 증가
+            maxCombo = Mathf.Max(maxCombo, currentCombo); // 드라이브 중에도 최대 콤보 갱신
             int comboBonus = (int)(currentCombo * 0.1f); // 콤보 50일 때 5점 추가
             // DRIVE doubles the combo bonus: at combo 50, (int)(50*0.1f)=5, so the note scores
             // 100+10=110 points.
